When one of the meteor messages in the true-ending test stalls, the failure shows only the expected and the actual NuggetCult status. You have to work out which message was being played, and you learn nothing about statuses that came and went. A failed step should name the message that stalled and the statuses seen while waiting. The sequence, the frame limit and what counts as a pass stay as they are.

The meteor test plays fourteen messages to Apocalypse in a row, and each must bring NuggetCult's Status to a given value. After each send it steps single frames, up to 600, until the status matches, then compares the two strings with Assert.Equal. The comment above the loop says the assert names the step that never arrived, but that is only half true. It prints the awaited status, never the message, and because every step runs through the same line, the line number does not help either.

The second gap is that the loop looks at the status on every frame and throws away all but the last reading. Suppose CindyMeteor should lead to Emmy4 and the status jumps from Emmy3 straight to Davey between two frames. The loop never sees a match, runs out its 600 frames, and reports expected Emmy4, actual Davey. That looks much like a problem in a later step. With the readings kept, the failure says that "Apocalypse CindyMeteor" did not bring NuggetCult to Emmy4 and that Status went Emmy3 > Davey, which points at a skipped state. If EmmyMeteor2 simply does nothing, today's output is expected Emmy3, actual Emmy2. The new text names EmmyMeteor2 and shows a trail of just Emmy2, so a stall and an overshoot can be told apart.

I could put the step into the compared strings, or build a tuple for Assert.Equal, but that would give only the message name and not the trail. Collecting the trail inside the foreach would bury the list of steps under bookkeeping. A small helper next to Find keeps the test readable as a table of messages and statuses. It takes the actor and the frame limit as arguments, so the 600 stays in the test where the comment mentions it. I make it an instance method because it leans on Run and Status, which probably come from the base class and may not be static.

The pass condition must not move. Today the status is read straight after the send, before any frame is stepped, so a step that takes effect at once passes with no frames. The helper keeps that order: it reads, stops on a match or once the limit is used up, and otherwise steps a frame. That gives at most 600 frames and a final reading after the last one, as now. The only extra work is one reading before the send, which gives the trail its starting point. Assert.True on string equality is the same check as the Assert.Equal it stands in for, with room for a message.

The trail has one limit: it samples once per frame, so a status set and replaced within a single frame does not appear. I don't add a check that the status differs from the wanted one beforehand, since that would be a new condition on the sequence. The loop's comment needs its last sentence reworded to say what a failure now reports.

@@ -15,6 +15,26 @@
 public class EndingTests : GameTest
 {
     static Transform Find(string name) => GameObject.Find(name).transform;
+
+    // Sends one message, then steps single frames, at most the given number, until the actor's
+    // Status reads the wanted value. A failure names the message and the statuses read on the way,
+    // starting with the one held before the message was sent.
+    void SendUntilStatus(string message, string actor, string wanted, int frames)
+    {
+        string status = Status(actor);
+        string seen = status;
+        Run("send " + message);
+        for (int i = 0; ; i++)
+        {
+            string now = Status(actor);
+            if (now != status) seen += " > " + now;
+            status = now;
+            if (status == wanted || i == frames) break;
+            Engine.Frame();
+        }
+        Assert.True(status == wanted,
+            $"\"{message}\" did not bring {actor} to {wanted} within {frames} frames. Status went: {seen}");
+    }
 
     [Fact]
     public void BoobooWalksUpAndHisBiteKillsWithTheKeyHeWasGiven()
@@ -378,15 +398,14 @@
         Assert.True(GameObject.Find("Apocalypse/redSky").GetComponent<SpriteRenderer>().enabled);
         // Each pair is a message to Apocalypse and the NuggetCult status it must lead to. Frames
         // are stepped one at a time, up to 600, until the status matches, so a slow step does not
-        // fail on a fixed wait. The assert then names the step that never arrived.
+        // fail on a fixed wait. A failure names the message that stalled and the statuses that
+        // NuggetCult went through while the test waited.
         foreach ((string step, string next) in new[] { ("RunMeteor1", "Doomed"), ("MontyMeteor", "Teacher"), ("TeacherMeteor", "Carla"),
             ("CarlaMeteor", "Alice"), ("AliceMeteor", "Emmy"), ("EmmyMeteor1", "Emmy2"), ("EmmyMeteor2", "Emmy3"), ("CindyMeteor", "Emmy4"),
             ("EmmyMeteor", "Davey"), ("DaveyMeteor", "Applegate"), ("ApplegateMeteor", "Felix"), ("FelixMeteor", "Regis"), ("RegisMeteor", "Done"),
             ("BirdFlyDown", "Final") })
         {
-            Run("send Apocalypse " + step);
-            for (int i = 0; i < 600 && Status("NuggetCult") != next; i++) Engine.Frame();
-            Assert.Equal(next, Status("NuggetCult"));
+            SendUntilStatus("Apocalypse " + step, "NuggetCult", next, 600);
         }
         Assert.True(GameObject.Find("Apocalypse/RegisMeteor").activeSelf);
         Run("wait 3", "send Apocalypse Thanks", "wait 11");
